Firmware blocks from .mfw files cannot be fetched by number. For the other two formats the block index picks the block, but for .mfw files the index is ignored and each call just reads on from an internal reader. Asking twice for the same block, for example to resend it after a failed transfer, returns the next block instead. Skipping a block is not possible either. Blocks of .mfw files should be served by index, like the other formats. An .mfw file with no usable records should fail to load normally instead of throwing a division error.

Today a TALMERO (.mfw) image is read twice: once in LoadMfwFile and once more while its blocks are served. The first pass runs GetNextHexRecord over the shared MachineCodeReader, counts the records and finds the longest one. From these it computes MaxCodeBlockLineCount and the ceiling-divided machineCodeBlockCount. It then calls SetupMachineCodeReader again so the reader sits on the first ':' line. GetNextDataRecordBlock later reads up to MaxCodeBlockLineCount records from that same reader into a FRAME_BUFFER_SIZE scratch buffer and returns whatever it collected. The comment on that case says it plainly: idx is ignored, blocks must be fetched in order, and fetching the first block again needs a reader reset.

That makes the TALMERO protocol the odd one out. In the PD16_FREESCALE case idx indexes hexarray directly, and in the PD32 case idx becomes a 512-byte offset into binArray. Either can serve any block any number of times. The bootloader form calls GetNextDataRecordBlock(SequenceNumber, out data) in the same way for every mode. So the index is probably a zero-based block counter that the transfer logic already keeps. A TALMERO transfer cannot repeat a block, because the repeated call silently returns the following block and the device gets wrong data under the right sequence number.

Take an image of 250 records of 21 bytes each. 2000 / 21 gives 95 records per block, and (250 + 94) / 95 gives 3 blocks of 1995, 1995 and 1260 bytes. Today, after SetupMachineCodeReader, calls with idx 0, 1, 1 return block one, block two and block three. The third call was meant to resend block two. A further call returns false with an empty array no matter what idx says. With the new lines the same calls return block one, block two and block two again. idx 3 returns false, and idx 2 can be asked for at any time.

The fix I want is to build the blocks once, at load time. LoadMfwFile already has to walk every record to size the blocks. Instead of throwing the record bytes away with out _ and walking the reader a second time, I keep each record as a byte array of exactly its length in a local list. After sizing, I cut that list into chunks of MaxCodeBlockLineCount records and join each chunk into one block. The blocks go into a List<byte[]> field, and machineCodeBlockCount is just the number of blocks built. The TALMERO case of GetNextDataRecordBlock becomes a bounds check on idx and a copy of the stored block.

The code suggests another way: keep the reader, and on every call rewind it and skip idx * MaxCodeBlockLineCount records before reading. That keeps memory flat but makes a full transfer quadratic in the number of records. It also still ties the result to a mutable reader that GetNextHexRecord, which is public, can move from outside. A cache keyed on the last idx served would handle only the simple resend and still break on any other order. The .mfw text is already held in full in MachineCode, and the binary blocks are smaller than that text. Holding them costs little and removes all state from the serving path.

The block contents must not change. The first pass still stops at the first line that is not a ':' record or that fails hex conversion, exactly where counting stops today. So the records gathered are the same ones the old serving loop would have read. Chunking by MaxCodeBlockLineCount in file order gives the same boundaries as the old loop, which read that many records per call. The last block is the partial one, as the ceiling division implied. The count seen through MachineCodeBlockCount is unchanged for every file that loads today.

I return a clone of the stored block rather than the stored array itself. Before, every call handed out a fresh array, and a caller that writes into the buffer it gets, for example to patch in a header, must not damage the copy a resend relies on. The old code also returned false when a block came out empty, which could happen only if every record in it had zero length. I keep that: the result is true only when the block has bytes.

The second problem sits in the same sizing code. MaxCodeBlockLineCount is computed as MAX_CODE_BLOCK_BYTE_COUNT / MaxCodeLineSize before the TotalCodeLines > 0 check runs. For an .mfw file that has header lines but no ':' records, MaxCodeLineSize is still 0. The division throws DivideByZeroException, and the load fails through that exception instead of through the false result the comment promises. The same happens when every record is a bare ':' with no data. I now check MaxCodeLineSize before dividing and return false when it is 0. That covers both the empty file and the file whose records carry no bytes, and the caller then takes its ordinary failed-load path. Both cases failed before too, so no file that loads today stops loading. Only the way the failure surfaces changes.

Before that early return I clear the block list and reset machineCodeBlockCount to 0. Otherwise a failed reload would leave the blocks of the previous file behind. The block count then reads 0 through the mode anyway, but stale data should not sit in the object.

SetupMachineCodeReader keeps its signature and behaviour, because the form still calls it before a transfer and GetNextHexRecord still reads from it. After the load pass I rewind the reader once more, so a caller using GetNextHexRecord directly starts at the first record as before. Its comment needs one more sentence saying that block serving no longer depends on it. The comment on the TALMERO case has to be rewritten, since it now describes the opposite of what happens. FRAME_BUFFER_SIZE existed only as the scratch buffer of the old serving loop and has no user left, so it goes. Each block is sized exactly, and MaxCodeBlockLineCount times the longest record still keeps it within MAX_CODE_BLOCK_BYTE_COUNT.

Records longer than 500 bytes still cannot occur, because GetNextHexRecord fails on them through its fixed buffer. MaxCodeLineSize is therefore at most 500 and MaxCodeBlockLineCount at least 4, so the chunking loop always advances. idx is a uint compared with an int count. That comparison widens both sides to long, so large idx values simply fail the bounds check.

One dependency must hold: the form's sequence number for TALMERO must start at 0 like the other modes. That is probably true, since PD16_FREESCALE would otherwise skip hexarray[0]. It is still worth a glance before relying on it. Nothing else in the public surface moves. LoadFile, CheckFile, the properties and the other two protocols are untouched.

A test should load an .mfw image with a known number of records. It should check that MachineCodeBlockCount is unchanged and that the blocks joined in index order equal the records' bytes in file order. It should check that fetching the same idx twice returns equal arrays and that idx equal to the block count returns false. It should also change one returned array and fetch the same idx again to confirm the stored copy is intact. A second test should load an .mfw file with header lines only and assert that fwFileLoaded is false and the result does not carry the division error text.

@@ -19,6 +19,9 @@
         private string MachineCode;
         private int machineCodeBlockCount;
         private int MaxCodeBlockLineCount;
+        // TALMERO blocks, built once by LoadMfwFile so GetNextDataRecordBlock can serve them by
+        // index.
+        private List<byte[]> mfwBlocks = new List<byte[]>();
 
 
         /// <summary>
@@ -46,7 +49,6 @@
         }
 
         private const int MAX_CODE_BLOCK_BYTE_COUNT = 2000;
-        private const int FRAME_BUFFER_SIZE = 10000;
 
         #region PD16_FREESCALE
         private string[] hexarray;
@@ -241,9 +243,8 @@
         /// <returns></returns>
         private bool LoadMfwFile()
         {
-            bool Result = false;
             int MaxCodeLineSize;
-            int TotalCodeLines;
+            List<byte[]> records = new List<byte[]>();
 
             // Load Machine Code Source File as String
             using (StreamReader fhdl = new StreamReader(fileName))
@@ -254,17 +255,17 @@
             // Setup Machine Code Reader
             SetupMachineCodeReader();
 
-            // calculate MachineCode Block Count
+            // read all records once and find the longest one
             MaxCodeLineSize = 0;
-            TotalCodeLines = 0;
 
             while (true)
             {
+                byte[] rxData;
                 int len;
 
-                // Counting stops at the first line that is not a ':' record. Records after such a
+                // Reading stops at the first line that is not a ':' record. Records after such a
                 // line are neither counted nor served by GetNextDataRecordBlock.
-                if (!GetNextHexRecord(out _, out len))
+                if (!GetNextHexRecord(out rxData, out len))
                 {
                     break;
                 }
@@ -272,30 +273,58 @@
                 {
                     MaxCodeLineSize = len;
                 }
-                TotalCodeLines++;
-            }
+                byte[] record = new byte[len];
+                Array.Copy(rxData, record, len);
+                records.Add(record);
+            }
+
+            // Setup Machine Code Reader again, so GetNextHexRecord starts at the first record
+            SetupMachineCodeReader();
+
+            mfwBlocks.Clear();
+            machineCodeBlockCount = 0;
+
+            // A file without any record, or with records that carry no bytes, fails the load
+            // before the block size is divided out.
+            if (MaxCodeLineSize == 0)
+            {
+                return false;
+            }
+
             // Defines Number of Hex Code Records in a Block
             MaxCodeBlockLineCount = MAX_CODE_BLOCK_BYTE_COUNT / MaxCodeLineSize;
-            // Ceiling division, so a final partial block still counts. Example: if the longest
-            // record is 16 bytes, 2000 / 16 gives 125 records per block, and 300 records give (300
-            // + 124) / 125 = 3 blocks. Each block then carries at most 2000 bytes.
-            machineCodeBlockCount = (TotalCodeLines + MaxCodeBlockLineCount - 1) / MaxCodeBlockLineCount;
-
-            // Setup Machine Code Reader again
-            SetupMachineCodeReader();
-
-            // The counting pass used up the reader, so it is rewound above before blocks are
-            // served. A file without any record fails the load.
-            if (TotalCodeLines > 0)
-            {
-                Result = true;
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Prepare machine code reading for first line
+
+            // The records are joined in file order, MaxCodeBlockLineCount at a time, so the last
+            // block may be partial. Example: if the longest record is 16 bytes, 2000 / 16 gives
+            // 125 records per block, and 300 records give 3 blocks of 125, 125 and 50 records.
+            // Each block then carries at most 2000 bytes.
+            for (int first = 0; first < records.Count; first += MaxCodeBlockLineCount)
+            {
+                int last = Math.Min(first + MaxCodeBlockLineCount, records.Count);
+                int blockSize = 0;
+                int offset = 0;
+
+                for (int i = first; i < last; i++)
+                {
+                    blockSize += records[i].Length;
+                }
+
+                byte[] block = new byte[blockSize];
+                for (int i = first; i < last; i++)
+                {
+                    records[i].CopyTo(block, offset);
+                    offset += records[i].Length;
+                }
+                mfwBlocks.Add(block);
+            }
+            machineCodeBlockCount = mfwBlocks.Count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepare machine code reading for first line. Only GetNextHexRecord reads from this
+        /// reader; GetNextDataRecordBlock serves TALMERO blocks built at load time.
         /// </summary>
         public void SetupMachineCodeReader()
         {
@@ -354,40 +383,26 @@
 
             switch (mfwMode)
             {
-                // The TALMERO case ignores idx and reads on from the shared reader. Blocks must be
-                // fetched in order, and SetupMachineCodeReader must be called before fetching the
-                // first block again.
+                // The TALMERO blocks are built at load time, so idx selects the block directly.
+                // A block can be fetched in any order and again, for example to resend it. A copy
+                // is returned so the stored block stays intact.
                 case PROTOCOL.TALMERO:
                     {
-                        byte[] ReadBuffer = new byte[FRAME_BUFFER_SIZE];
-                        int ReadBufferIndex = 0;
-                        int i;
-
-                        // MaxCodeBlockLineCount times the longest record length never exceeds
-                        // MAX_CODE_BLOCK_BYTE_COUNT, so FRAME_BUFFER_SIZE has room for a whole
-                        // block.
-                        for (i = 0; i < MaxCodeBlockLineCount; ++i)
-                        {
-                            int len;
-
-                            if (!GetNextHexRecord(out byte[] rxData, out len))
-                            {
-                                break;
-                            }
-                            rxData.CopyTo(ReadBuffer, ReadBufferIndex);
-                            ReadBufferIndex += len;
-                        }
-
-                        dataBlock = new byte[ReadBufferIndex];
-                        Array.Copy(ReadBuffer, dataBlock, ReadBufferIndex);
-
-                        if (ReadBufferIndex == 0)
+                        if (idx < mfwBlocks.Count)
+                        {
+                            dataBlock = (byte[])mfwBlocks[(int)idx].Clone();
+                            if (dataBlock.Length > 0)
+                            {
+                                Result = true;
+                            }
+                            else
+                            {
+                                Result = false;
+                            }
+                        }
+                        else
                         {
                             Result = false;
-                        }
-                        else
-                        {
-                            Result = true;
                         }
                     }
                     break;
